UiKit.Mark hides every exception behind an empty catch, so a real bug in the header code looks exactly like a missing icon and the dialog silently loses its brand mark. Only a missing, unreadable or invalid icon file should give null; anything else should surface.

Mark builds the path to ALVETOR.ico next to the executable. If the file exists, it loads it at the requested size and returns it as a bitmap. The whole body sits inside a bare catch { } that returns null. The comment says that is intended for "any load error". But a bare catch also takes in failures that have nothing to do with the file, such as a NullReferenceException or InvalidOperationException raised by a mistake in this code. Header then quietly lays out without the image, so the header band is missing its mark and nothing anywhere points to the cause.

The fix is to name the failures a bad or absent file can really cause. A file deleted between File.Exists and the Icon constructor, or one the process cannot read, gives an IOException (FileNotFoundException included) or an UnauthorizedAccessException. A file that is not a valid icon, or lacks a usable frame, makes the Icon constructor or ToBitmap throw ArgumentException. A GDI+ or Win32 failure while drawing the frame comes as ExternalException, and that also covers Win32Exception, so I catch it once rather than listing both. ExternalException needs System.Runtime.InteropServices, which the file does not import yet. None of the four types derives from another, so the order of the catches does not matter. I rejected an exception filter on a general catch because it would still need a list of what to exclude, and that list is harder to read than the four cases we actually expect.

Behaviour for a real installation does not change. With no ALVETOR.ico beside the executable, File.Exists is false and Mark returns null, as today. With a text file renamed to ALVETOR.ico, the Icon constructor throws ArgumentException, and Mark still returns null, so Header places the title at x 22. Only unexpected exceptions now leave Mark. They probably reach the ConfirmForm constructor through Header, which is the point: a bug becomes visible instead of a missing image.

The comment in Mark has to change, because "any load error gives null" is no longer true. Header's layout for a null image stays as it is. A test would want to pin down that a corrupt icon file still gives null. Because the path is fixed beside the executable, that check probably needs the test to place such a file there.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal static class UiKit
@@ -32,11 +33,16 @@
         try
         {
             string ico = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ALVETOR.ico");
-            // The icon is read at the requested size and converted to a bitmap; a missing file or
-            // any load error gives null, and callers then lay out without the image.
+            // The icon is read at the requested size and converted to a bitmap; a missing file gives
+            // null, and callers then lay out without the image.
             if (File.Exists(ico)) using (var icon = new Icon(ico, px, px)) return icon.ToBitmap();
         }
-        catch { }
+        // A file that can't be read, or isn't an icon GDI+ can draw, also gives null. Anything
+        // else points to a bug here rather than a bad file, so it is left to surface.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        catch (ArgumentException) { }
+        catch (ExternalException) { }
         return null;
     }
 
